The warning popup shows three dwell values side by side under the main number, but nothing on the window says which value is which. An operator glancing at the popup sees three bare numbers and has to remember the order: detected dwell, local dwell, vacant duration. Each of the three should carry a short, unobtrusive caption naming it, placed so the numbers themselves keep their size and position in the row. The window should grow just enough to fit the captions. The value labels must stay public, and whatever code writes into them must keep working as it does now.

Today the form builds six labels by hand. At the bottom there is a row of three value labels: `label_detecteddwelltime` at (12, 104), `label_localdwelltime` at (100, 104) and `label_vacantduration` at (188, 104). Each is 84 by 30, in a 12-point font, centred. Callers put bare values into them. Nothing else in the window tells the reader which column is which. The names exist only as field names in code, so an operator looking at the black popup gets three numbers in a row and no key.

The cause is simply that the row was laid out as data only. There is no text in the window that names the three quantities. The fix belongs in the layout, because the meaning of each column is fixed by where it sits. I give each value a caption label directly above it, with the same x and width, so the caption reads as the heading of its column.

The code suggests two other ways, and I reject both. The first is to fold the name into the value text, for example writing "Detected 12" into `label_detecteddwelltime`. Those labels are public precisely so outside code can write and read their `Text` directly, and the test harness reads them too. Changing what goes into `Text` would change what every caller writes and what every check reads. That is a behaviour change the task does not ask for. It also crowds a 12-point string into 84 pixels. The second way is tooltips. That would need a `ToolTip` hung on a real `components` container, and `components` is null here. More to the point, a warning popup is something you glance at, not something you hover over, so a caption that is always visible is the right tool.

The captions are static text that nobody outside needs to touch. So I make them private fields: `label_detectedcaption`, `label_localcaption` and `label_vacantcaption`. They are declared after the public labels, and a short doc comment says why they are not public. The existing comment explains that the public labels are public for outside access, and that stays true. The new comment keeps a reader from wondering why the captions break the pattern.

For the geometry, each caption takes the value's x (12, 100, 188) and width 84. It sits at y 104 with height 16, which is the slot the values used to start at. The values move down by 18 pixels to y 122 and keep their 84 by 30 size. That leaves a 2-pixel gap under each caption. The value row now ends at 122 + 30 = 152. Before, it ended at 134, and the window's client height of 146 left a 12-pixel bottom margin. To keep that margin, `ClientSize` goes from 284 by 146 to 284 by 164. The width is untouched, because the captions occupy exactly the columns the values already use.

Take the detected dwell column as an example. Under the present lines, its label occupies the rectangle from (12, 104) to (96, 134), with nothing above it but the main number ending at y 99. Under the new lines, the caption "Detected" fills (12, 104) to (96, 120), and the value label fills (12, 122) to (96, 152). The vacant column behaves the same way at x 188: the caption "Vacant" covers 188 to 272, and that right edge still leaves the same 12-pixel margin inside the 284-wide client area.

The captions must be quieter than the numbers, or the row turns into six competing strings. So they use the same face as the rest of the form at 8 points rather than 12. They also set `ForeColor` to `Color.Gray` explicitly, overriding the white they would otherwise inherit from the form. Both `System.Drawing.Color` and `Font` are already used in this file in exactly this fully qualified way, so no import is needed. Their text is short English words, "Detected", "Local" and "Vacant", in line with the English window title. Each is centred like the value beneath it.

The form uses font-based auto-scaling with dimensions of 7 by 12. The new labels are added to `Controls` in the same `InitializeComponent` pass before `ResumeLayout`, so they scale together with everything else and the alignment holds on other DPI settings. I give them `TabIndex` 6, 7 and 8, after the existing 0 to 5. Labels never take focus, so this is only for tidiness. I add them to `Controls` after the six existing labels, so the existing control order, and any code that indexes it, is not disturbed.

Some things deliberately stay as they are. The calibration label is still hidden at first and still occupies its slot at y 34. The main number keeps its position and size. The public names are unchanged. Anything that constructs the popup with `new popup_W()` or holds it through the test harness's `Popup` property still compiles and gets the same labels. Two differences are visible to callers. The three value labels now report a `Location.Y` of 122 instead of 104, and the form's client area is 18 pixels taller. The `Controls` collection also holds nine labels instead of six. The header comment at the top of the file described the window as "six white labels". That becomes false, so I reword it to say there are white labels plus a grey caption naming each dwell value.

A test should pin down a few things. The client height is 164. Each value label sits below, and does not intersect, a caption with the same x and width. The three caption texts come in the same left-to-right order as detected, local and vacant. The value labels' `Text` starts empty, as before. It is also worth asserting that the value labels keep their 84 by 30 size, so a later layout change cannot shrink the numbers to make room for the captions.

@@ -1,6 +1,7 @@
 /*
- * Builds a small black warning window of six white labels: a time line, a calibration line hidden
- * at first, a large centred main number, and three dwell values side by side in one row.
+ * Builds a small black warning window of white labels: a time line, a calibration line hidden
+ * at first, a large centred main number, and three dwell values side by side in one row, each
+ * under a small grey caption that names it.
  */
 namespace DRAVEREL_Level_2_Presenve_V_11_0 {
 	public class popup_W : global::System.Windows.Forms.Form {
@@ -14,6 +15,12 @@
 		public global::System.Windows.Forms.Label label_detecteddwelltime;
 		public global::System.Windows.Forms.Label label_localdwelltime;
 		public global::System.Windows.Forms.Label label_vacantduration;
+		/// <summary>
+		/// Fixed captions above the dwell row; their text never changes, so they stay private.
+		/// </summary>
+		private global::System.Windows.Forms.Label label_detectedcaption;
+		private global::System.Windows.Forms.Label label_localcaption;
+		private global::System.Windows.Forms.Label label_vacantcaption;
 
 		public popup_W() {
 			this.InitializeComponent();
@@ -33,6 +40,9 @@
 			this.label_detecteddwelltime = new global::System.Windows.Forms.Label();
 			this.label_localdwelltime = new global::System.Windows.Forms.Label();
 			this.label_vacantduration = new global::System.Windows.Forms.Label();
+			this.label_detectedcaption = new global::System.Windows.Forms.Label();
+			this.label_localcaption = new global::System.Windows.Forms.Label();
+			this.label_vacantcaption = new global::System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// Time_Label_N
@@ -64,7 +74,7 @@
 			// label_detecteddwelltime
 			// 
 			this.label_detecteddwelltime.Font = new global::System.Drawing.Font("맑은 고딕", 12f);
-			this.label_detecteddwelltime.Location = new global::System.Drawing.Point(12, 104);
+			this.label_detecteddwelltime.Location = new global::System.Drawing.Point(12, 122);
 			this.label_detecteddwelltime.Name = "label_detecteddwelltime";
 			this.label_detecteddwelltime.Size = new global::System.Drawing.Size(84, 30);
 			this.label_detecteddwelltime.TabIndex = 3;
@@ -73,7 +83,7 @@
 			// label_localdwelltime
 			// 
 			this.label_localdwelltime.Font = new global::System.Drawing.Font("맑은 고딕", 12f);
-			this.label_localdwelltime.Location = new global::System.Drawing.Point(100, 104);
+			this.label_localdwelltime.Location = new global::System.Drawing.Point(100, 122);
 			this.label_localdwelltime.Name = "label_localdwelltime";
 			this.label_localdwelltime.Size = new global::System.Drawing.Size(84, 30);
 			this.label_localdwelltime.TabIndex = 4;
@@ -82,24 +92,60 @@
 			// label_vacantduration
 			// 
 			this.label_vacantduration.Font = new global::System.Drawing.Font("맑은 고딕", 12f);
-			this.label_vacantduration.Location = new global::System.Drawing.Point(188, 104);
+			this.label_vacantduration.Location = new global::System.Drawing.Point(188, 122);
 			this.label_vacantduration.Name = "label_vacantduration";
 			this.label_vacantduration.Size = new global::System.Drawing.Size(84, 30);
 			this.label_vacantduration.TabIndex = 5;
 			this.label_vacantduration.TextAlign = global::System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// label_detectedcaption
+			// 
+			this.label_detectedcaption.Font = new global::System.Drawing.Font("맑은 고딕", 8f);
+			this.label_detectedcaption.ForeColor = global::System.Drawing.Color.Gray;
+			this.label_detectedcaption.Location = new global::System.Drawing.Point(12, 104);
+			this.label_detectedcaption.Name = "label_detectedcaption";
+			this.label_detectedcaption.Size = new global::System.Drawing.Size(84, 16);
+			this.label_detectedcaption.TabIndex = 6;
+			this.label_detectedcaption.Text = "Detected";
+			this.label_detectedcaption.TextAlign = global::System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// label_localcaption
+			// 
+			this.label_localcaption.Font = new global::System.Drawing.Font("맑은 고딕", 8f);
+			this.label_localcaption.ForeColor = global::System.Drawing.Color.Gray;
+			this.label_localcaption.Location = new global::System.Drawing.Point(100, 104);
+			this.label_localcaption.Name = "label_localcaption";
+			this.label_localcaption.Size = new global::System.Drawing.Size(84, 16);
+			this.label_localcaption.TabIndex = 7;
+			this.label_localcaption.Text = "Local";
+			this.label_localcaption.TextAlign = global::System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// label_vacantcaption
+			// 
+			this.label_vacantcaption.Font = new global::System.Drawing.Font("맑은 고딕", 8f);
+			this.label_vacantcaption.ForeColor = global::System.Drawing.Color.Gray;
+			this.label_vacantcaption.Location = new global::System.Drawing.Point(188, 104);
+			this.label_vacantcaption.Name = "label_vacantcaption";
+			this.label_vacantcaption.Size = new global::System.Drawing.Size(84, 16);
+			this.label_vacantcaption.TabIndex = 8;
+			this.label_vacantcaption.Text = "Vacant";
+			this.label_vacantcaption.TextAlign = global::System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// popup_W
 			// 
 			this.AutoScaleDimensions = new global::System.Drawing.SizeF(7f, 12f);
 			this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = global::System.Drawing.Color.Black;
-			this.ClientSize = new global::System.Drawing.Size(284, 146);
+			this.ClientSize = new global::System.Drawing.Size(284, 164);
 			this.Controls.Add(this.Time_Label_N);
 			this.Controls.Add(this.Calibration_Label_N);
 			this.Controls.Add(this.label_Main_No);
 			this.Controls.Add(this.label_detecteddwelltime);
 			this.Controls.Add(this.label_localdwelltime);
 			this.Controls.Add(this.label_vacantduration);
+			this.Controls.Add(this.label_detectedcaption);
+			this.Controls.Add(this.label_localcaption);
+			this.Controls.Add(this.label_vacantcaption);
 			this.ForeColor = global::System.Drawing.Color.White;
 			this.Name = "popup_W";
 			this.Text = "Warning";
